The tests for the crown chest and the battle crate never touch the point where each chest becomes affordable. The crown info is checked only at 12 of 25 stars, far below full, and the crate is tried only with no coins or with all 10. The crate's next price of 20 is read but never paid. An off-by-one threshold or a wrong second charge would therefore pass. The tests should cover one star short, one coin short, the last star or coin that opens each chest, and a second crate at its higher price, keeping every existing check.

The crown info case adds 12 stars, reads the menu counter, taps the button and expects the info screen with the same count. Twelve is less than half of 25, so it proves that a nearly empty chest stays closed and little more. If the chest opened at 20 or at 24, that case would still be green. The line that matters to a player lies between 24 and 25, and nothing in that case goes near it.

The crate has the same gap on the coin side. Its spin case ends by noting that all 10 added coins were used and that the next crate is priced at 20, while the popup case taps the spin button straight away without adding any coins. Between the two, the balance is either nothing or exactly enough. A comparison that let 9 coins through would go unnoticed, and so would one that charged a player who only saw the advice.

The price of 20 deserves more than a read. GetCurrentChestPrice returning 20 says what the module reports, not what a spin takes. The displayed price and the charged price could part ways, and the present assertion would still hold. Only a second spin, with the balance compared before and after, ties the two together.

For the crown chest I turn the existing info case into a theory over 12 and 24 stars. Its body already says everything I want to say about a chest that is not full: the counter, the info screen, the unchanged star count and both ways of closing. Copying that body into a second method for 24 would leave two texts to maintain for one rule. The expected progress string is built once from the star count and serves both the menu counter and the info screen.

At the end of that case I top the chest up with 25 minus the starting stars and tap again. Starting from 12 this adds 13, and starting from 24 it adds a single star. The tap must now bring up the rewards popup and leave King.Stars at 0. This shows that the same button, on the same menu, changes its behaviour exactly when the missing stars arrive, and that looking at the info beforehand does not get in the way.

Take a chest that wrongly opens at 24. Under the present lines, 12 stars still give the info screen and the case passes. Under the new lines, the 24 case taps the button and the assertion that the info screen is on top fails, because the rewards popup has been opened instead. A correct chest shows 24 over 25 in both texts, keeps 24 stars, and opens only after the last one.

For the crate I write one continuous scenario rather than several short ones, because each step depends on the state left by the one before. It starts with 9 coins and taps the spin button. The popup must be on top, input must still be enabled and the balance must still be 9. Checking the input switch here matters, since a spin that starts and is then refused could leave the menu dead even with the coins intact.

After the popup is closed, one more coin brings the balance to 10 and the spin has to go through. Once that reveal is dismissed, the info button reopens the popup. I already hold its instance from the first tap, when the price was 10, so asking it for the advice text with 20 catches a popup that fills itself in once and then goes stale. This relies on the popup refreshing its text each time it opens, which is probably how it works, given that its text carries the current price.

The second payment needs care with the balance. The first crate may itself contain chest coins, so I cannot assume the player starts from zero. I record what is held, add 20, spin, and expect the recorded amount plus whatever coins the second crate gave. With 3 coins kept, the player holds 23 before the spin and should be back at 3 plus the new reward. If the spin still charged 10, 13 plus the reward would remain and the equality would fail.

I considered leaving the second crate's coins out and checking only that a reveal appears. That would be weaker precisely where it counts, since a reveal also appears when the charge is wrong. I also avoid asserting what the third crate costs. The present checks state prices of 10 and 20 only, and guessing the next step would pin a number that I have no basis for.

Spinning to the reveal now happens in more than one place, so it becomes a small helper: tap, check that input is off, wait up to 15 seconds for a dialog, check that input is back, then check the crate's name. The 15 seconds are a ceiling, and a spin that finishes earlier returns earlier. The detailed roulette case keeps its own staged steps, because it looks at the spin while it is still running, and a helper that runs to the end would hide that.

Two more fragments are worth sharing. The wait of up to 2 seconds for the chest's name, followed by the equality check, stands in both the crown and the crate cases and differs only in the key. The filter that picks chestMoney out of the popup's rewards is needed again for the second crate. I let that one return the matching rewards and leave the summing to each case, so the amounts keep whatever numeric type the reward and the balance already use. Neither move loosens anything, as the same values are compared in the same order.

One thing remains to be confirmed when the cases are first executed, namely that the second reveal carries the same crate name as the first. That is likely, since the present check uses one fixed name although the rarity is rolled. The closing check that Errors is empty stays at the end of the info case and is repeated in the new one, so an exception swallowed during the longer sequences would still surface.

@@ -19,6 +19,30 @@
 	{
 		static KingChestModule King { get { return Resolve<KingChestModule>(); } }
 
+		// Gives the reveal 2 seconds to name the chest, then checks the name.
+		void AssertRewardsName(string key)
+		{
+			Run(() => Text(Screen<RewardsPopupScreen>(), "lootBoxName") == Loc(key), 2f);
+			Assert.Equal(Loc(key), Text(Screen<RewardsPopupScreen>(), "lootBoxName"));
+		}
+
+		// Taps the crate button with the price in hand and runs until the reveal names the crate.
+		void SpinCrate()
+		{
+			var events = EventSystem.current;
+			Press(Menu, "_spinBattleChestButton");
+			Assert.False(events.enabled);
+			Assert.True(Run(() => Gui.TopDialog != null, 15f));
+			Assert.True(events.enabled);
+			AssertRewardsName("battle_crate");
+		}
+
+		// The chest coins among the rewards of the open reveal.
+		IEnumerable<ChestsRewardDef> CoinRewards()
+		{
+			return Part<List<ChestsRewardDef>>(Gui.TopDialog, "_rewards").Where(r => r.ItemType == "chestMoney");
+		}
+
 		[Fact]
 		public void FullCrownChestOpensThenCoolsDown()
 		{
@@ -30,8 +54,7 @@
 			Press(Menu, "_kingChestButton");
 			Assert.Equal(0, King.Stars);
 			Assert.IsType<RewardsPopupScreen>(Gui.TopDialog);
-			Run(() => Text(Screen<RewardsPopupScreen>(), "lootBoxName") == Loc("chest_crown"), 2f);
-			Assert.Equal(Loc("chest_crown"), Text(Screen<RewardsPopupScreen>(), "lootBoxName"));
+			AssertRewardsName("chest_crown");
 			Assert.True(Shown(Menu, "_cooldownBlocker"));
 			// Right after opening, the cooldown reads one second short of a full day.
 			Assert.EndsWith("\n23h 59m 59s", Text(Menu, "_cooldownText"));
@@ -44,26 +67,36 @@
 			Assert.Empty(Errors);
 		}
 
-		[Fact]
-		public void CrownInfoShowsTheStarsAndCloses()
+		[Theory]
+		[InlineData(12)]
+		[InlineData(24)]
+		public void CrownInfoShowsTheStarsAndCloses(int stars)
 		{
-			// Twelve stars are not enough, so the button shows the info instead of opening, and
-			// the stars stay.
-			King.AddStars(12);
+			// Neither count is enough, not even one star short, so the button shows the info
+			// instead of opening, and the stars stay.
+			King.AddStars(stars);
 			Frames(2);
-			Assert.Equal("<color=#74E3E8FF>12</color>/25", Text(Menu, "_kingChestCounter"));
+			var progress = "<color=#74E3E8FF>" + stars + "</color>/25";
+			Assert.Equal(progress, Text(Menu, "_kingChestCounter"));
 
 			Press(Menu, "_kingChestButton");
 			var info = Screen<SuperChestPopupScreen>();
 			Assert.Same(info, Gui.TopScreen);
-			Assert.Equal("<color=#74E3E8FF>12</color>/25", Text(info, "_progressText"));
-			Assert.Equal(12, King.Stars);
+			Assert.Equal(progress, Text(info, "_progressText"));
+			Assert.Equal(stars, King.Stars);
 
 			Press(info, "_closeOnTapAnywhere");
 			Assert.IsType<MainMenuScreen>(Gui.TopScreen);
 			Press(Menu, "_kingChestButton");
 			Press(info, "_closeButton");
 			Assert.IsType<MainMenuScreen>(Gui.TopScreen);
+
+			// The missing stars fill the chest, and the same tap now opens it.
+			King.AddStars(25 - stars);
+			Frames(2);
+			Press(Menu, "_kingChestButton");
+			Assert.IsType<RewardsPopupScreen>(Gui.TopDialog);
+			Assert.Equal(0, King.Stars);
 			Assert.Empty(Errors);
 		}
 
@@ -87,13 +120,45 @@
 			// The reveal comes within 5 more seconds, and input is back on.
 			Assert.True(Run(() => Gui.TopDialog != null, 5f));
 			Assert.True(events.enabled);
-			Run(() => Text(Screen<RewardsPopupScreen>(), "lootBoxName") == Loc("battle_crate"), 2f);
-			Assert.Equal(Loc("battle_crate"), Text(Screen<RewardsPopupScreen>(), "lootBoxName"));
+			AssertRewardsName("battle_crate");
 			// The coins left equal only the coins the crate gave, so the spin used all 10 added
 			// coins. The next crate is priced at 20.
 			Assert.Equal(20, Resolve<ChestSlotsModule>().GetCurrentChestPrice());
-			var rewards = Part<List<ChestsRewardDef>>(Gui.TopDialog, "_rewards");
-			Assert.Equal(rewards.Where(r => r.ItemType == "chestMoney").Sum(r => r.Amount), money.ChestCoins);
+			Assert.Equal(CoinRewards().Sum(r => r.Amount), money.ChestCoins);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void CrateTakesItsFullPriceAndTheNextOneCostsMore()
+		{
+			var money = Resolve<MoneyModule>();
+			var events = EventSystem.current;
+			money.AddChestCoins(9);
+
+			// One coin short of 10, the tap shows the popup and takes nothing.
+			Press(Menu, "_spinBattleChestButton");
+			var popup = Screen<BattleCratePopup>();
+			Assert.Same(popup, Gui.TopScreen);
+			Assert.True(events.enabled);
+			Assert.Equal(9, money.ChestCoins);
+			Press(popup, "_closeButton");
+
+			// The tenth coin pays for the crate.
+			money.AddChestCoins(1);
+			SpinCrate();
+			Press(Screen<RewardsPopupScreen>(), "okButton");
+
+			// The popup that advised 10 before now advises the next price.
+			Press(Menu, "_battleChestInfoButton");
+			Assert.Same(popup, Gui.TopScreen);
+			Assert.Equal(string.Format(Loc("battle_crate_advice_2"), 20), Text(popup, "_advice2text"));
+			Press(popup, "_closeButton");
+
+			// The second crate takes 20 coins and leaves those the first one gave.
+			var kept = money.ChestCoins;
+			money.AddChestCoins(20);
+			SpinCrate();
+			Assert.Equal(kept + CoinRewards().Sum(r => r.Amount), money.ChestCoins);
 			Assert.Empty(Errors);
 		}
 
